The updates pane in the options window looks for an update only when it is first created. If that check fails, or finds nothing, the user has no way to ask again from the pane and is left with a stale status. Let the user repeat the check whenever the updater is in a state where the pane would start one itself: with F5 while the pane is on show, and from a right-click menu on the pane. Hovering over the status text should hint at this when it is possible. An update in progress must never be disturbed, and the automatic first check stays as it is.

The pane starts a background check in one place only, its constructor. There it reads the updater's status and calls InitiateBackgroundCheck(false) when the status is Idle, UpdateAvailableForDownload, Error or NoUpdate. After that the pane starts no further check and just reports the status: updateUI copies StatusText into lblStatus, and the StatusChanged subscription made on Loaded keeps that current. Nothing in these places lets the user start another check.

That matters most after a failure. Say the machine is offline when the pane is created: the status is Idle, the check starts, and it probably ends in Error. The network comes back a minute later, but the constructor has already run. The options window creates the pane with new OptionsUpdatesPane() and holds on to it, so going to another pane and back runs Loaded again, not the constructor. The error stays until something else makes the updater look again.

The condition in the constructor already answers when a check is harmless. I want the manual check to follow precisely the same rule, so I move the four comparisons into canCheckForUpdates and have the constructor ask it. The set of states does not change: Idle, UpdateAvailableForDownload, Error and NoUpdate give true and everything else gives false. With one method there is no second list that can drift away from the first.

An obvious alternative is to call InitiateBackgroundCheck from the Loaded handler. I decide against it because Loaded runs every time the pane comes back on screen, so simply browsing through the options would start a check on each visit. It also does nothing for a user who is already looking at the error. An explicit request is more predictable and leaves the automatic behaviour alone.

A dedicated button would be the most visible choice, but it belongs in the markup and needs a caption of its own in the resources. Building one in code would mean guessing at the layout around lblStatus. WPF already has a command with the right meaning, NavigationCommands.Refresh. It comes with F5 as its gesture and a caption supplied by the framework, so a menu item bound to it needs no header text from us and shows the shortcut beside the caption.

The menu hangs on the pane itself and not on single labels, so a right click on any of its text finds it, and a control with a context menu of its own keeps that one. The menu item needs an explicit CommandTarget. A context menu lives in its own popup, and without a target the command may be resolved against whatever has focus, which often leaves such items greyed out for no visible reason. With the pane as target, the command bubbles from the pane up to the window.

The command binding goes on the host window and not on the pane. Key input starts at the focused element, and right after the user picks this page the focus is probably still in the window's own navigation. A binding on the pane alone would then miss F5. On the window it catches the key wherever focus sits, as long as no inner element handles Refresh first. The summary frame may do that when it has focus itself, and reloading its own document there is harmless.

Because the window outlives the pane's time on screen, the binding has to come and go with the pane. Loaded and Unloaded already do this for StatusChanged, so the same pair attaches and detaches it. I keep the window in mHostWindow, because Window.GetWindow may no longer find it by the time Unloaded runs. Attaching first detaches, so two Loaded events in a row do not leave a stray binding behind. If there is no host window, nothing is attached and the menu item is simply disabled.

Enabling and disabling also needs a nudge. WPF asks commands again mostly after user input, whereas the updater changes status on its own in the background. Without help, an open menu could stay grey after a check has finished. So updateUI calls CommandManager.InvalidateRequerySuggested, which makes WPF ask CanExecute again soon after. updateUI already runs on each status change while the pane is loaded and sets controls directly, so this adds no new threading assumption.

For discoverability, lblStatus gets a tooltip while a check is allowed. I compose it from the command's own text and the display string of its key gesture, which gives Refresh (F5) on an English system. When no check is allowed the tooltip is null, so the pane never advertises something that would do nothing. The hint sits in updateUI next to the status text because both depend on the same status and should change together.

Take the Error case through both versions. Today, with the pane open and the status at Error, F5 reaches no handler of this pane and the status text just stands there. With the new behaviour canCheckForUpdates returns true, the tooltip reads Refresh (F5), and F5 reaches the window's binding, whose handler calls InitiateBackgroundCheck(false). That is the same call with the same argument as the constructor makes, so the updater sees nothing it does not already see.

Now take Downloading. In the constructor the condition is false today and remains false, so no check starts there. For the new command CanExecute is false as well: the menu item is greyed, the tooltip is absent and F5 does nothing. Checking behaves the same way, which means that pressing F5 repeatedly does not pile up checks once the updater reports that it is checking. DownloadPaused and ReadyToApply are excluded too, so a partly fetched or finished update is not put at risk by a key press.

One consequence deserves a thought: UpdateAvailableForDownload is in the allowed set, so a user can repeat the check while an update is already on offer. The constructor treats that state the same way, and a newer version may have appeared in the meantime. The status will probably pass through Checking and come back with the offer. I prefer staying consistent with the existing rule to inventing a stricter one for the manual path.

Tests should pin down the rule first: the four permitted states make the command executable and the others do not. Next, executing it calls InitiateBackgroundCheck once, with false. Then the lifetime: after Loaded the window holds one binding, after Unloaded none, and after Loaded twice followed by Unloaded still none. Last, the tooltip should be present for Error and null for Downloading. Whether F5 arrives with focus in the window's navigation is best checked by hand, because it depends on real key routing.

@@ -4,12 +4,16 @@
  * is idle, has no update, has an error, or has an update waiting. It then draws the UI, and while
  * the pane is loaded it redraws on every StatusChanged. updateUI hides every optional part and
  * then reveals what the current status needs. showDetailsPane writes the update summary to a
- * temporary HTML file, which Unloaded deletes.
+ * temporary HTML file, which Unloaded deletes. The options window reuses the pane, so the check
+ * made on construction happens only once; F5 and the pane's context menu let the user repeat it
+ * in the same updater states.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Globalization;
 using System.IO;
 using Ralbevio.LannoRex.Dna.UI.Properties;
 
@@ -19,6 +23,10 @@
    {
       private Updater mUpdater;
 
+      // Lets the user repeat the update check. It sits on mHostWindow while the pane is loaded.
+      private CommandBinding mCheckAgainBinding;
+      private Window mHostWindow;
+
       public OptionsUpdatesPane()
       {
          InitializeComponent();
@@ -30,13 +38,12 @@
          // if this is the first time they've gone to the updaters settings pane, and
          // nothing is going on with the Updater, kick off a check.  If something 
          // is going on, the Updater UI should pop up automatically...
-         if (mUpdater.Status == UpdateStatus.Idle 
-            || mUpdater.Status == UpdateStatus.UpdateAvailableForDownload
-            || mUpdater.Status == UpdateStatus.Error
-            || mUpdater.Status == UpdateStatus.NoUpdate)
+         if (canCheckForUpdates())
          {
             mUpdater.InitiateBackgroundCheck(false);
          }
+
+         createCheckAgainCommand();
 
          // First draw happens before Loaded; the Loaded handler draws again and subscribes to
          // status changes.
@@ -51,6 +58,11 @@
       private void updateUI()
       {
          lblStatus.Text = mUpdater.StatusText;
+         lblStatus.ToolTip = canCheckForUpdates() ? getCheckAgainHint() : null;
+
+         // The status changes without any user input, so WPF has to be told to ask again whether
+         // the check can be repeated.
+         CommandManager.InvalidateRequerySuggested();
 
          // Optional parts start hidden, so each status case only turns on what it needs. lblError
          // is reset here as well.
@@ -119,6 +131,83 @@
       }
 
 
+      /// <summary>
+      /// True when a new check would not disturb anything the updater is doing or has ready.
+      /// </summary>
+      private bool canCheckForUpdates()
+      {
+         return mUpdater.Status == UpdateStatus.Idle
+            || mUpdater.Status == UpdateStatus.UpdateAvailableForDownload
+            || mUpdater.Status == UpdateStatus.Error
+            || mUpdater.Status == UpdateStatus.NoUpdate;
+      }
+
+      /// <summary>
+      /// Prepares the command binding and the context menu that repeat the update check. The
+      /// standard Refresh command supplies the menu text and the F5 shortcut.
+      /// </summary>
+      private void createCheckAgainCommand()
+      {
+         mCheckAgainBinding = new CommandBinding(NavigationCommands.Refresh,
+            new ExecutedRoutedEventHandler(checkAgain_Executed),
+            new CanExecuteRoutedEventHandler(checkAgain_CanExecute));
+
+         // A context menu is outside the pane's element tree, so the target must be explicit.
+         MenuItem checkAgainItem = new MenuItem();
+         checkAgainItem.Command = NavigationCommands.Refresh;
+         checkAgainItem.CommandTarget = this;
+
+         ContextMenu = new ContextMenu();
+         ContextMenu.Items.Add(checkAgainItem);
+      }
+
+      /// <summary>
+      /// Text of the Refresh command followed by its shortcut key.
+      /// </summary>
+      private static string getCheckAgainHint()
+      {
+         foreach (InputGesture gesture in NavigationCommands.Refresh.InputGestures)
+         {
+            KeyGesture key = gesture as KeyGesture;
+            if (key != null)
+            {
+               return string.Format("{0} ({1})", NavigationCommands.Refresh.Text,
+                  key.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+         }
+         return NavigationCommands.Refresh.Text;
+      }
+
+      private void checkAgain_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+         e.CanExecute = canCheckForUpdates();
+      }
+
+      private void checkAgain_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         mUpdater.InitiateBackgroundCheck(false);
+      }
+
+      /// <summary>
+      /// Puts the binding on the host window, so F5 works even when the focus is outside the pane.
+      /// </summary>
+      private void attachCheckAgainCommand()
+      {
+         // Loaded can be raised twice in a row; never leave a second binding behind.
+         detachCheckAgainCommand();
+
+         mHostWindow = Window.GetWindow(this);
+         if (mHostWindow != null)
+            mHostWindow.CommandBindings.Add(mCheckAgainBinding);
+      }
+
+      private void detachCheckAgainCommand()
+      {
+         if (mHostWindow != null)
+            mHostWindow.CommandBindings.Remove(mCheckAgainBinding);
+         mHostWindow = null;
+      }
+
       public void loadSettings()
       {
          chkCheckOnStartup.IsChecked = Settings.Default.Updater_CheckOnStartup;
@@ -148,11 +237,15 @@
 
          if (mUpdater != null)
             mUpdater.StatusChanged += new EventHandler(mUpdater_StatusChanged);
+
+         attachCheckAgainCommand();
       }
       private void UserControl_Unloaded(object sender, RoutedEventArgs e)
       {
          if (mUpdater != null)
             mUpdater.StatusChanged -= new EventHandler(mUpdater_StatusChanged);
+
+         detachCheckAgainCommand();
 
 
          // Delete the temp html file
